The what's-new popup settles its look only the first time it runs. If the same object is hidden and shown again, it keeps the old icons, buttons and version text, while its button follows the current flags, so a coming-soon panel can open the store page. A leftover shrink animation can also hide a popup that has just come back. Each opening should show the right mode and the saved version, and the button should match what is on screen until the next opening, even if the flags change meanwhile. First openings should choose their mode as today.

The popup has two faces, and the present code works out which one applies in two separate places. Start reads GameConstan.isWhatNewShow and the static isCommingSoon to switch icons, labels and buttons. ClickOK reads the same two values again, later, to choose the link. As long as nothing changes between those two moments they agree, but nothing guarantees that.

The deeper cause is the lifecycle. Unity calls Start once in the life of a component, while OnEnable runs every time the object becomes active. The file already treats opening as something that can repeat, because OnEnable resets both scales and plays the pop-in tween. The choice of mode is not part of that, so a second opening animates freshly over whatever the first one left behind.

Take isWhatNewShow true and isCommingSoon true. Start takes the first branch: icon[1], textLable[1] and great go on, while icon[2], update and the version label go off. Close then sets isCommingSoon to false. If the same object is activated again, Start does not run and the panel still looks like the coming-soon notice, yet ClickOK now finds isWhatNewShow true and isCommingSoon false, sets i to 0 and opens the store page. With the new lines the second opening picks the update mode, switches the objects to match, and the store page is the right answer.

The mismatch does not even need a second opening. With the same starting values, Close clears the flag at once, but the object stays active until the shrink tween ends. A further call to ClickOK in that window also ends up with i equal to 0 and goes to the store, although the coming-soon panel is still on screen. Once the mode is held by the popup, that late call opens URL_link, because the mode does not change when the flag does.

So I want one decision per opening, stored in the instance, with both the look and the link derived from it. A private enum with two values says this more clearly than the numbers 0 and 1 in the switch. The condition stays logically the same: update mode needs isWhatNewShow true and isCommingSoon false, and everything else is coming soon. The rule that coming soon wins when both are set keeps its comment next to the new expression.

The tempting solution is to move the whole body of Start into OnEnable. I decide against it because of timing. LoadData instantiates the prefab, and OnEnable runs inside that Instantiate call, provided the prefab is active. A caller that sets isCommingSoon on the next line works today, since Start comes later, and would silently get the wrong face if the decision moved forward. Whether a caller really does that still has to be checked, but there is no reason to take the risk.

Instead OnEnable only marks the mode as pending, and the choice is made a little later. For the first opening that is still Start, so the moment of decision is the one we have now. For later openings it is LateUpdate, which Unity runs after the ordinary updates and before the frame is drawn. An object reactivated during an update therefore gets its proper face before anyone sees it, and the caller can still set the flag straight after activating it.

ClickOK also settles a pending mode before it reads it. In normal play a tap cannot arrive before the first draw, but a test or a script can call the method directly after activation, and it should not act on the mode of the previous opening. When nothing is pending the call returns at once, so running it every frame costs a single boolean check.

Switching between faces exposes a second gap. The coming-soon branch never touches icon[0] or textLable[0], and the update branch never touches icon[1] or textLable[1]. That is enough when only one branch ever runs on an object, but on reuse both icons and both headings would be on together. I set every object in both modes from the same boolean. This assumes the prefab starts with the other face's pieces off, which is probably so, since otherwise they would overlap today; it is worth a look in the editor.

The version text belongs in the same step. It is read from PlayerPrefs in Start, so a reused popup would show the value saved when it first ran. Reading it while the mode is applied keeps the wording and the key as they are and only makes the value current for each opening.

The tweens matter for reuse too. The shrink in Close works on the popup's own transform and deactivates the object on completion. If the popup is switched off during the shrink and on again before it ends, the old tween keeps running, pulls the scale down and hides the popup that has just opened. The opening tween on panelObject has a similar problem, since an unfinished one would compete with the new one. Calling DOKill on both transforms at the start of OnEnable clears them, and DOTween does not run OnComplete for a tween killed this way, so neither the settling step nor the deactivation fires late.

One case stays as it is. Close asks the map to check again straight away, before the shrink ends. If that check tries to activate this very object, it is still active, OnEnable does not run, and the popup goes off when the tween completes. Delaying the check would change when the map reacts to a closed popup, which is a separate decision, so I leave the order alone.

For callers the surface stays the same. ClickOK keeps its int parameter because the prefab's button probably passes one, and the value is already overwritten in every case today, so ignoring it openly loses nothing. The static flag keeps its name and is still cleared by Close. The one difference a caller can notice is that changing either flag while the popup is open no longer redirects the button; it applies to the next opening, and the comment on the field should say so.

A test should open the popup with both flags true, check that great is on and update is off, close it, wait until the object is inactive, then activate it again and let a frame pass. Now update, icon[0] and textLable[0] must be on, and great, icon[1] and textLable[1] off. The reverse order deserves the same check, as does a changed saved version between openings. A last case should deactivate and reactivate the object during the shrink, wait longer than GameSupportUI.timeClose, and find it still active.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup in one of two modes: an update notice with the saved version and a button to the
- * app's store page, or a coming-soon notice whose button opens URL_link. In Start,
- * GameConstan.isWhatNewShow and the static isCommingSoon choose the mode, and ClickOK picks the
- * link the same way. Opening pops the panel in with DOTween, and Close shrinks and
+ * app's store page, or a coming-soon notice whose button opens URL_link.
+ * GameConstan.isWhatNewShow and the static isCommingSoon choose the mode once per opening, and
+ * both the look and the link opened by ClickOK follow that choice until the next opening, so one
+ * object can be shown many times. Opening pops the panel in with DOTween, and Close shrinks and
  * deactivates the object, then asks MapController to check again.
  */
 using System;
@@ -24,6 +25,18 @@
 
     private float value;
 
+    private enum PopupMode
+    {
+        UpdateNotice,
+        ComingSoon
+    }
+
+    // The mode on screen. It is picked once per opening and kept until the next one.
+    private PopupMode mode;
+
+    // True from OnEnable until the mode of this opening has been picked.
+    private bool modePending;
+
     public GameObject[] icon;
 
     public GameObject[] textLable;
@@ -36,6 +49,10 @@
 
     public GameObject CancelComing;
 
+    /// <summary>
+    /// Asks for the coming-soon mode. It is read once per opening and cleared by Close, so a change
+    /// while the popup is open only counts for the next opening.
+    /// </summary>
     public static bool isCommingSoon;
 
     public static WhatNew intance;
@@ -48,7 +65,12 @@
 
     private void OnEnable()
     {
+        this.modePending = true;
         LocalizationText.GetLanguage();
+        // Tweens left from the last opening would fight the new one, and an unfinished shrink from
+        // Close would deactivate the popup again.
+        base.transform.DOKill();
+        this.panelObject.transform.DOKill();
         base.transform.localScale = Vector3.one;
         this.panelObject.transform.localScale = Vector3.zero;
         this.imgBlack.gameObject.SetActive(true);
@@ -63,26 +85,36 @@
     private void Start()
     {
         WhatNew.intance = this;
+        this.ApplyPendingMode();
+    }
+
+    // Start runs only once, so later openings pick their mode here. LateUpdate still comes before
+    // the frame is drawn, and lets a caller set isCommingSoon right after activating the popup.
+    private void LateUpdate()
+    {
+        this.ApplyPendingMode();
+    }
+
+    private void ApplyPendingMode()
+    {
+        if (!this.modePending)
+        {
+            return;
+        }
+        this.modePending = false;
+        // Coming-soon mode wins whenever isCommingSoon is set, even if isWhatNewShow is also true.
+        bool isUpdate = GameConstan.isWhatNewShow && !WhatNew.isCommingSoon;
+        this.mode = isUpdate ? PopupMode.UpdateNotice : PopupMode.ComingSoon;
+        // Every object is set in both modes, so nothing stays on from an earlier opening.
         this.Lable[2].text = "Version : " + PlayerPrefs.GetString("Version");
-        // Coming-soon mode wins whenever isCommingSoon is set, even if isWhatNewShow is also true.
-        if (!GameConstan.isWhatNewShow || WhatNew.isCommingSoon)
-        {
-            this.Lable[2].gameObject.SetActive(false);
-            this.icon[1].SetActive(true);
-            this.icon[2].SetActive(false);
-            this.textLable[1].SetActive(true);
-            this.update.SetActive(false);
-            this.great.SetActive(true);
-        }
-        else if (GameConstan.isWhatNewShow)
-        {
-            this.Lable[2].gameObject.SetActive(true);
-            this.icon[0].SetActive(true);
-            this.icon[2].SetActive(true);
-            this.textLable[0].SetActive(true);
-            this.update.SetActive(true);
-            this.great.SetActive(false);
-        }
+        this.Lable[2].gameObject.SetActive(isUpdate);
+        this.icon[0].SetActive(isUpdate);
+        this.icon[1].SetActive(!isUpdate);
+        this.icon[2].SetActive(isUpdate);
+        this.textLable[0].SetActive(isUpdate);
+        this.textLable[1].SetActive(!isUpdate);
+        this.update.SetActive(isUpdate);
+        this.great.SetActive(!isUpdate);
     }
 
     /// <summary>
@@ -99,20 +131,14 @@
 
     public void ClickOK(int i)
     {
-        if (!GameConstan.isWhatNewShow || WhatNew.isCommingSoon)
+        // The mode on screen decides the link; the value passed in i is not used.
+        this.ApplyPendingMode();
+        switch (this.mode)
         {
-            i = 1;
-        }
-        else if (GameConstan.isWhatNewShow)
-        {
-            i = 0;
-        }
-        switch (i)
-        {
-            case 0:
+            case PopupMode.UpdateNotice:
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenroza.cookit");
                 break;
-            case 1:
+            case PopupMode.ComingSoon:
                 Application.OpenURL(this.URL_link);
                 break;
         }
@@ -125,6 +151,8 @@
     public void Close(int i)
     {
         SoundManager.instance.SoundButtonClick();
+        // This only affects the next opening. The popup keeps its mode while it shrinks, so a late
+        // tap still opens the link that belongs to the panel on screen.
         WhatNew.isCommingSoon = false;
         int clickComingSoon = PlayerPrefs.GetInt("click_ComingSoon");
         if (i == 1)
@@ -134,7 +162,7 @@
         }
         this.imgBlack.gameObject.SetActive(false);
         // The MapController.CheckWhatNew call below runs straight away, before this shrink tween
-        // finishes.
+        // finishes. OnEnable kills the tween if the popup is hidden and shown again before its end.
         base.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(delegate
         {
             base.gameObject.SetActive(false);
